Stored CO2 class A hour counts that carry a version tag above 2 load as 0 hours without any warning. Zero is a valid and very favourable result, so users cannot tell that the real number was lost, and saving again makes the loss permanent. Data from a newer version should load with its stored hours when the value is still there in the form we know. When no usable value is present, loading should fail with a serialization error that names the stored version and the highest supported one. Data tagged version 2 or lower must load as it does now, and the stored format must not change.

The deserializing constructor works from the version tag. Older data goes to the conversion, data tagged exactly 2 goes to LoadLatestVersion, and the object is then marked with LatestVersion. Nothing handles a tag above 2. The comment above the second check says so openly: such a version matches neither branch, and _value keeps its default of 0. The gap is therefore known, but its consequence is worse than the comment makes it sound.

The trouble is what 0 means here. The class holds a number of hours, and 0 hours is a legitimate result, in fact the best one possible. A failed load and a perfect outcome end up looking identical. The KPI definition hands result.Value straight on, so whatever consumes it has no means of noticing that the number was never read. An absent number would be a nuisance; a wrong number that looks excellent is a real defect.

Saving turns it from a display problem into data loss. GetObjectData always writes the tag 2 and the current _value. An object that arrived with tag 3 and came out as 0 is therefore written back as well-formed version 2 data containing 0. From then on even the newer program that produced the data can no longer tell that something went wrong, since the tag that would have given it away has been replaced too.

Take stored data with tag 3 and a _value entry of 137.5. Under the present lines the check for version 2 is false, LoadLatestVersion is never called, and Value returns 0. With the new branch the tag is greater than LatestVersion, so LoadNewerVersion runs, calls the current loader, and Value returns 137.5. For comparison, data with tag 2 and an entry of 42 passes through the version 2 check in both cases, skips the new branch, and gives 42 before and after.

The simplest remedy would be to widen the existing check from equal to 2 to at least 2. That covers the first example, but it leaves the failure case with whatever error the extension method happens to raise, which probably speaks only of a missing entry and not of versions. The opposite remedy, refusing every newer tag outright, is safe but needlessly harsh: a version 3 that merely adds an entry beside _value would become unreadable although the number we need is sitting there. I prefer to try the known entry first and refuse only when it yields nothing usable.

When the entry is missing, the helper behind LoadLatestVersion most likely throws SerializationException, as the standard SerializationInfo getters do. I also want to cover a newer layout that keeps the key but stores something that does not convert to a double, which would probably show up as InvalidCastException or FormatException. All three are caught in LoadNewerVersion and rethrown as a SerializationException with the first one kept as the inner exception. For tag 3 without the entry, the message says the data was stored as version 3 and that only versions up to 2 are supported, where today the same input quietly gives 0. Anything else is left to propagate, because it would point to a different kind of fault.

That exception is the one new failure a caller can feel. Data that used to load with a false 0 may now refuse to load, and if this object sits inside a larger saved graph, the whole load probably fails with it. I think that is the right trade, because the alternative is presenting an invented result, but it deserves to be stated on the constructor, so I document the exception there. The tolerant catch stays confined to the newer-version path: a version 2 entry that cannot be read keeps raising exactly what it raises now.

Using the _version field in the message is safe because the constructor assigns LatestVersion to it only after all the loading branches have run. I compare against the LatestVersion constant and not a literal 2, so that the check for newer data moves along when the constant is raised. The other two branches keep their literals, since they describe specific historical layouts and should not shift with it.

Reading newer data through the old key rests on an assumption: that _value goes on meaning hours stored as a double. If a later layout changed the unit under the same key, this version would accept a wrong number without complaint. The code cannot check that, so the comment beside the write in GetObjectData has to state the rule that a changed meaning needs a different key. One limit remains, which I accept: extra entries in newer data are ignored, and saving afterwards writes version 2 without them. The hours survive, which is the part this class is responsible for.

Tests should pin four things. Tag 3 with a value gives that value; tag 3 without one throws SerializationException whose message contains both 3 and 2; tag 2 round-trips unchanged; and an object loaded from tag 3 writes tag 2 together with the loaded hours. The constructor is protected, so a small derived class in the test can reach it, and the value entry should be written with AddBackingFieldValue so that the test uses the same key as the class. A case where the entry holds text that is not a number is worth adding, as it also confirms my guess about which exceptions the helper lets through.

@@ -1,8 +1,9 @@
 /*
  * Stores one double result, Value, and serializes it through ISerializable with a version tag.
  * GetObjectData always writes version 2 and the _value field. The protected constructor reads the
- * tag, treats a missing one as version 1, and picks the conversion or the current loader before it
- * marks the object as version 2.
+ * tag, treats a missing one as version 1, and picks the conversion, the current loader or the loader
+ * for newer data before it marks the object as version 2. Newer data without a usable _value entry is
+ * rejected, because a default of 0 hours would pass for a real result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,8 @@
     [Serializable]
     public class KpiNumbersOfHoursOutsideNprCr1752Co2ClassA : ISerializable
     {
+        // The version that GetObjectData writes. Data with a higher tag was stored by a newer version of
+        // the program and is read by LoadNewerVersion.
         private const int LatestVersion = 2;
         private readonly int _version;
         private double _value;
@@ -25,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Restores the result from stored data of this version, an older one or a newer one.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data was stored by a newer version and holds no value that this version can read.
+        /// </exception>
         protected KpiNumbersOfHoursOutsideNprCr1752Co2ClassA(SerializationInfo info, StreamingContext context)
         {
             try
@@ -43,10 +52,16 @@
                 ConvertFromVersionOneToLatestVersion(info);
             }
 
-            // A stored version above 2 matches neither branch, so _value keeps its default of 0.
             if (_version == 2)
             {
                 LoadLatestVersion(info);
+            }
+
+            // This must run before _version is overwritten below, because the error message of
+            // LoadNewerVersion names the stored version.
+            if (_version > LatestVersion)
+            {
+                LoadNewerVersion(info);
             }
 
             _version = LatestVersion;
@@ -65,6 +80,26 @@
             }
         }
 
+        private void LoadNewerVersion(SerializationInfo info)
+        {
+            try
+            {
+                // Newer data is expected to keep the _value entry, so the current loader can read it.
+                // Entries that this version does not know are ignored.
+                LoadLatestVersion(info);
+            }
+            catch (Exception exception) when (exception is SerializationException ||
+                                              exception is InvalidCastException ||
+                                              exception is FormatException)
+            {
+                // Leaving _value at 0 would look like a real result, so the load has to fail.
+                throw new SerializationException(
+                    $"{nameof(KpiNumbersOfHoursOutsideNprCr1752Co2ClassA)} was stored as version {_version}, " +
+                    $"but only versions up to {LatestVersion} are supported and no usable value was found.",
+                    exception);
+            }
+        }
+
         private void LoadLatestVersion(SerializationInfo info)
         {
             _value = info.GetBackingFieldValue<double>(nameof(_value));
@@ -75,7 +110,9 @@
             info.AddValue("_version", LatestVersion);
 
             // The key is nameof(_value), which LoadLatestVersion also reads. Renaming the field
-            // changes the key on both sides.
+            // changes the key on both sides. LoadNewerVersion relies on this entry in data from later
+            // versions too, so it must stay a double in hours. A later version that stores another
+            // meaning or unit has to use a different key.
             info.AddBackingFieldValue(nameof(_value), _value);
         }
 
